The Redtube parser keeps only the first video URL it finds in the JSON API response. If the response lists more than one link, for example alternative files for the same clip, every other link is silently dropped, and the user gets no choice and no fallback when that one link fails to download. The parser should report every distinct video link in the response, in the order the API gives them, without duplicates. When nothing matches, it should keep behaving exactly as it does today, and each link should get today's request settings.

ParseSingleVideo hashes the page id into a token, builds the API URL, fetches the JSON with GetJsonData, and then runs Regex.Match with REDTUBE_VIDEOURL_FIND_REGEX over the response. Regex.Match returns only the first match, so group 1 of that match becomes the one QualityInfo added to the SingleVideoInfo. Any later occurrence of the same pattern in the JSON is never looked at. That is the gap: the JSON may list several links, but the parser ignores all but the first.

The natural fix is to use Regex.Matches with the same pattern and options and add one QualityInfo per match. I keep the existing regex constant rather than introducing a new pattern or a JSON parser. The parser relies on regexes throughout, the pattern already captures exactly the URL in group 1, and a full JSON parser would need a library the file does not use. Using Regex.Matches also keeps the first match identical to what Regex.Match returns today, so the link callers currently receive stays first in the list.

Two details need care. A response can repeat the same URL, and adding it twice would give the user two identical choices. So I keep a HashSet<string> with StringComparer.Ordinal next to a List<string>. The list preserves API order, and a HashSet.Add that returns false means the URL is a repeat and is skipped. An empty group 1 is also skipped, because an empty link among real ones is useless. The other detail is the no-match case. Today a response without a match still produces exactly one QualityInfo built from an empty string, because Groups[1].ToString() on a failed match yields "". I don't want to change what callers see there, since the task is about adding links, not about error handling. So when the collected list is empty I add string.Empty, which gives the same single empty link as before.

The per-link setup now happens in a loop. The three statements that build a QualityInfo (construct it from the URL, set chagedReferer to false, set the UserAgent header to REDTUBE_NEW_USER_AGENT) move into a small private factory method, so every link gets the same settings and the loop body stays one line. I keep the order of work inside ParseSingleVideo: the links are extracted from the JSON before GetTitle fetches the page, as the regex ran before the title fetch today, and the title is still set once. Only the AddVideoLinkInfo calls are repeated. Collection types need System.Collections.Generic, so that using goes next to using System.

The header comment says "The video URL is pulled from that JSON", which becomes false once several URLs can come out. I reword it to say that every distinct video URL in the JSON becomes its own link. The rest of the sentence about GetTitle's separate request stays as it is.

Some examples. Suppose the JSON yields two group-1 captures, first A and then B. Today single receives one QualityInfo for A. After the change it receives A and then B, both with chagedReferer false and the new user agent. Now suppose the JSON yields A, then A again, then B. Today that gives A only. After the change it gives A and B, since the second A is dropped by the set. Finally, suppose nothing matches. Today the result is one QualityInfo with an empty URL, and after the change it is still exactly one QualityInfo with an empty URL.

I'm not adding any selection logic or quality labels. QualityInfo is built only from a URL here, and I don't know what other fields it carries or what the JSON says about formats, so inventing labels would be guessing. AddVideoLinkInfo is probably an append, so the order of calls should be the order the user sees. That is worth confirming against SingleVideoInfo.

A test should feed the extraction a JSON string with two different matches and one repeat, and check that it returns exactly two URLs in source order. It should also check that a string with no matches returns a single empty string, and that every QualityInfo produced carries chagedReferer false and the REDTUBE_NEW_USER_AGENT header.

@@ -2,10 +2,11 @@
  * Builds a direct video link by hashing the page's id into an API token. ParseSingleVideo takes
  * the id from the URL and appends a fixed suffix, and GetSecurityCode turns that into lowercase
  * SHA-256 hex. The id and the hash form the JSON API URL, which GetJsonData fetches with the page
- * URL as referer. The video URL is pulled from that JSON, while GetTitle fetches the page itself
- * in a separate request.
+ * URL as referer. Every distinct video URL found in that JSON becomes its own link, while GetTitle
+ * fetches the page itself in a separate request.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 using System.Security.Cryptography;
@@ -37,6 +38,26 @@
         return Regex.Match(urladata, CryptoHelper.REDTUBE_TITLE_FIND_REGEX, RegexOptions.Singleline).Groups[1].ToString().Replace(CryptoHelper.REDTUBE_REPLACE_NEW_LINE, "");
     }
 
+    private List<string> GetVideoUrls(string jsonContent)
+    {
+        // The API response can list several links, so every match of the video regex is
+        // collected in order, skipping repeated and empty ones.
+        List<string> urls = new List<string>();
+        HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (Match match in Regex.Matches(jsonContent, CryptoHelper.REDTUBE_VIDEOURL_FIND_REGEX, RegexOptions.Singleline))
+        {
+            string videoUrl = match.Groups[1].ToString();
+            if (videoUrl.Length == 0 || !seen.Add(videoUrl))
+                continue;
+            urls.Add(videoUrl);
+        }
+
+        // Nothing matched: keep reporting a single empty link, as the single-match lookup did.
+        if (urls.Count == 0)
+            urls.Add(string.Empty);
+        return urls;
+    }
+
     #region single Video
     protected override bool isSingleVideo(PageData data)
     {
@@ -51,12 +72,10 @@
         string jsonUrl = CryptoHelper.REDTUBE_JSON_API_URL + url_ID + CryptoHelper.REDTUBE_REPLACE_API_JSON + secureCode;
         string jsonContent = GetJsonData(jsonUrl, data.url);
 
-        string rawVideoUrl = Regex.Match(jsonContent, CryptoHelper.REDTUBE_VIDEOURL_FIND_REGEX, RegexOptions.Singleline).Groups[1].ToString();
+        List<string> videoUrls = GetVideoUrls(jsonContent);
         single.title = GetTitle(data.url);
-        QualityInfo quality = new QualityInfo(rawVideoUrl);
-        quality.chagedReferer = false;
-        quality.headers[HttpRequestHeader.UserAgent] = CryptoHelper.REDTUBE_NEW_USER_AGENT;
-        single.AddVideoLinkInfo(quality);
+        foreach (string videoUrl in videoUrls)
+            single.AddVideoLinkInfo(CreateQuality(videoUrl));
     }
     #endregion
 
@@ -70,6 +89,16 @@
         return BitConverter.ToString(new SHA256Managed().ComputeHash(bytes)).Replace(CryptoHelper.REDTUBE_HASH_SEPARATOR, "").ToLower();
     }
 
+    private QualityInfo CreateQuality(string videoUrl)
+    {
+        // Every link is requested the same way: chagedReferer stays false and the API user
+        // agent is sent.
+        QualityInfo quality = new QualityInfo(videoUrl);
+        quality.chagedReferer = false;
+        quality.headers[HttpRequestHeader.UserAgent] = CryptoHelper.REDTUBE_NEW_USER_AGENT;
+        return quality;
+    }
+
     public override SiteKind SiteID
     {
         get { return SiteKind.REDTUBE; }
